There is no way to discard what is stored for a schema. Once data has been saved, the file stays on disk and the loaded object stays in memory for the life of the context. The best a caller can do is overwrite the data with an empty object. Callers need a way to delete the stored data for a schema so that the next read starts from a fresh default, both on disk and in memory.

Today the context only ever grows. RetrieveData fills a bucket in _serializationData the first time a schema is asked for, and nothing ever takes that bucket out again. The doc comment on the dictionary says so outright: entries are never removed. SetData can replace the object and rewrite the file, but it cannot make the data go away. A caller who wants to reset a schema's data, for example to clear a board's local settings, has to call SetData with a new T(). That leaves a file holding a serialized empty object. It is not the same as having no data, and it cannot be told apart from data the user deliberately emptied.

I want a public DeleteData(schema) that deletes the backing file and drops the cached bucket. It needs no type parameter, because it never serializes anything. The path it deletes must match the path GetData and SetData use. If a bucket already exists, I take its Path, since that is the path the context has been writing to. If no bucket exists, I resolve the path through GetPathFromSchema, the same way RetrieveData would. I considered having DeleteData call RetrieveData first just to get the path. That would read and deserialize a file only to throw the result away, and it would also need a T the caller may not have, so I reuse the path logic directly. One side effect remains: GetPathFromSchema may create the directory named by a DataPath property through DirectoryUtil.TryCreate. That is harmless, and the same thing happens on a first GetData.

The order of the steps matters. I delete the file first and remove the bucket second. If File.Delete throws, for instance because the file is locked, the exception reaches the caller and the cached object stays in place. Memory and disk therefore still agree: the data is still there in both. The method checks File.Exists before deleting, so asking to delete data that was never stored is a quiet no-op. Calling it twice is safe for the same reason. I also guard the schema with PreCondition.AssertNotNull, like the other public methods.

The dictionary's doc comment becomes false once buckets can be removed, so I update it. The new wording says entries stay until DeleteData drops them, and that a file changed on disk is still not reread while its bucket exists. Nothing about GetData, SetData or the stored XML format changes.

Take schema Board with no DataPath property that has been saved once. Today GetData<List<X>> keeps returning the cached list, and Board_Data.xml stays in the data folder indefinitely. With the change, DeleteData(board) removes Board_Data.xml and the bucket, and the next GetData<List<X>> returns a fresh empty list. For an int it would return 0. A test should pin down that the file is gone after deletion, that GetData then yields the default, that deleting a schema that was never stored throws nothing, and that a later SetData recreates the file at the same path.

@@ -26,8 +26,8 @@
         private const string DataPathSchemaAttribute = "DataPath";
 
         /// <summary>
-        /// Each schema gets one bucket, filled lazily, and entries are never removed, so this
-        /// instance does not reread a file that changes on disk after its first load.
+        /// Each schema gets one bucket, filled lazily. Entries stay until DeleteData drops them,
+        /// so while a bucket exists this instance does not reread a file that changes on disk.
         /// </summary>
         private readonly IDictionary<SchemaBase, DataBucket> _serializationData = new Dictionary<SchemaBase, DataBucket>();
 
@@ -45,6 +45,27 @@
             // existing file before overwriting it, and this call also fixes the path the bucket
             // keeps.
             StoreData(RetrieveData<T>(schema), dataToStore);
+        }
+
+        /// <summary>
+        /// Deletes the file stored for the given schema and forgets its cached object, so the
+        /// next GetData yields a fresh default. The file is taken from the bucket if the schema
+        /// has been loaded, otherwise from the path the schema resolves to. Deleting data that
+        /// was never stored does nothing.
+        /// </summary>
+        public void DeleteData(SchemaBase schema) {
+            PreCondition.AssertNotNull(schema, "schema");
+
+            DataBucket dataBucket;
+            var storagePath = _serializationData.TryGetValue(schema, out dataBucket)
+                ? dataBucket.Path
+                : GetPathFromSchema(schema);
+
+            // The file goes first so that a failed delete leaves the cached object in place.
+            if (File.Exists(storagePath)) {
+                File.Delete(storagePath);
+            }
+            _serializationData.Remove(schema);
         }
 
         private DataBucket RetrieveData<T>(SchemaBase schema) where T : new(){
